Antivirus definition updates cannot work on networks that only reach the internet through a proxy. The update settings handed to the engine always say "no proxy", with empty host, user, password and port. This is so even though the engine's settings block has fields for all of these. On such machines every update attempt fails three times and the definitions go stale. Updates should follow the machine's configured proxy for the update address, including stored proxy credentials where a user name exists. Machines without a proxy, or whose address bypasses it, must behave exactly as today.

The update path builds an AVE_Update_Settings_t for each attempt and marshals it by hand into native memory for AVDE_update. The struct carries use_proxy, proxy_host, proxy_port, proxy_user and proxy_password. The loop in UpdateDefinitionsGetEngineInformation, though, hard-codes use_proxy to false, the three strings to null and proxy_port to 0. The engine fetches the definitions itself from update_url, so whatever proxy the rest of the machine uses never reaches it. Where outbound traffic must go through a proxy, AVDE_update fails. Each failure is logged and retried after 5000 ms, and after three attempts the method returns false with null versions. The stored definition date never moves on.

The fix belongs in this class, because this class is what talks to the engine and fills the struct. I want the proxy to be worked out from the system's proxy configuration for the actual update address. That address is the url that GetUpdateUrl returns. The standard library already has what this needs. WebRequest.DefaultWebProxy gives the configured IWebProxy. IsBypassed tells whether the address skips the proxy, GetProxy returns the proxy URI for it, and Credentials can hand back a NetworkCredential. I will add the System.Net import for these.

I am choosing the system proxy over a new setting in Configuration. I know of no proxy settings there, and inventing stored settings would change saved data that other parts of the program may rely on. The system proxy is also what an administrator has already configured. It is also what the bypass list and any automatic configuration already express. A configurable override can come later without disturbing this.

The resolution goes into a private instance method, GetUpdateProxy(url). Its result is a small private nested class, UpdateProxy, holding Host, Port, User and Password as read-only fields. A null result means a direct connection. That keeps the struct-filling code a simple "proxy or not" choice. I keep the method private rather than protected virtual. A virtual method would force the nested type to be at least protected, and AntivirusCOMCore and AntivirusTestCore override only the date pair and CreateUpdateSettingsAndRunUpdate, so they have no need of it. It is an instance method only so it can report a failed lookup through _logger in the same Friendly style as the rest of the class.

I resolve the proxy once, before the retry loop, not inside each attempt. Proxy lookups can involve automatic detection and may be slow. Repeating one while the shared writer lock is held would make every attempt longer for every instance, because SyncObject is static. Once before the loop, outside the lock, is enough. The address does not change between attempts. When a proxy is found, I log one activity line naming its host and port, so a failing update can be tied to the proxy in the log. The password is never logged.

The rules for returning null cover each case where the engine must connect directly. An empty url, or one that Uri.TryCreate cannot parse as absolute, gives null. GetUpdateUrl can return downloaded text, so this can happen, and today such a url simply reaches the engine unchanged; it still does. A null DefaultWebProxy gives null. A bypassed address gives null. A GetProxy result that is null, not absolute, or equal to the destination itself gives null; that last case is how the framework says "no proxy". So does a port outside 1 to UInt16.MaxValue, because proxy_port is marshalled as U2 and a cast would silently wrap. For the host I use DnsSafeHost, so an IPv6 proxy is passed without brackets.

Credentials are forwarded only when GetCredential(proxyUri, "Basic") returns a credential with a non-empty UserName. Then proxy_user gets that user name and proxy_password its password. The default network credentials used for integrated logons have an empty user name. For those I leave user and password null. The engine cannot use an integrated logon through two plain strings, and passing empty strings would likely be worse than passing none. I do not join a domain onto the user name, because I do not know what format the engine expects.

Any exception from the lookup is caught inside GetUpdateProxy. It is logged as "AntivirusCore :: UpdateDefinitions :: Failed to resolve update proxy" and turned into null. So a broken proxy configuration degrades to today's behaviour and never ends the update early. That is deliberately unlike a failing GetUpdateUrl, which does end the update. Without a proxy, a direct connection is still a reasonable try.

Inside the loop, the five assignments become conditional on the resolved proxy. Without one they produce exactly the present values: false, null, null, null and 0. With one, they carry the proxy's host, port, user and password. Marshalling needs nothing new. StructureToPtr already copies every LPWStr field into native memory, and the existing finally already calls Marshal.DestroyStructure and FreeHGlobal even when AVDE_update throws. The new strings, password included, are freed on the same path. Only the comments need care. The file header gains a phrase about the system proxy, and the summary on AVE_Update_Settings_t now says where the proxy fields come from and what they hold for a direct connection.

Take a machine with no proxy configured. Today the engine gets use_proxy false, proxy_host null, proxy_port 0 and null credentials. After the change GetUpdateProxy finds no proxy for the address and returns null, so the engine gets the same five values and no extra log line appears. Now take a machine whose system proxy for the update address listens on port 8080, with a stored Basic credential for a user name and password. Today the engine again gets false, null and 0. The attempts likely fail, and after three of them the method returns false with engineVersion null. After the change, use_proxy is true, proxy_port is 8080 and proxy_host is that proxy's DNS-safe host name. proxy_user and proxy_password carry the stored user name and password, and one activity line reports the host and port 8080.

Callers see no signature change. UpdateDefinitions and UpdateDefinitionsGetEngineInformation keep their parameters, results, retry count, delays and existing messages. GetEngineInformation, the definition date logic and DisposeReference stay as they are. The only visible differences are that updates behind a proxy can now succeed, the new activity line, and the new logged exception when the lookup throws.

One thing I leave alone is GetUpdateUrl's own download through HttpClient. Whether that client follows the system proxy depends on how it is built elsewhere, and it is probably a separate concern. If it does not, the fixed fallback address is still used, and that fallback now also goes through the proxy that GetUpdateProxy finds for it.

A test should set WebRequest.DefaultWebProxy to a WebProxy with a known address, port and NetworkCredential, and check that the resolved proxy has that host, port, user name and password. It should then add the update address to the bypass list and expect a direct connection. Further cases are a credential with an empty user name, which should give null user and password, and an unparsable url, which should give a direct connection. A last case should restore a null DefaultWebProxy and confirm the settings match today's values.

@@ -1,7 +1,8 @@
 /*
  * Wraps the native engine library through P/Invoke. It owns one engine handle, creates and
  * releases scanner handles, scans memory blocks, reports version data and downloads new
- * definitions. The constructor creates the engine and starts the definition update setting
+ * definitions, through the system proxy when one is configured for the update address. The
+ * constructor creates the engine and starts the definition update setting
  * producer, and throws if no handle comes back; DisposeReference stops the producer and destroys
  * the handle once. Callers get a scanner from GetScanHandle, pass it to Scan for each block and
  * return it with ReleaseHandle. The reported definition date is a locally stored timestamp that is
@@ -9,6 +10,7 @@
  */
 using System;
 using System.IO;
+using System.Net;
 using System.Runtime.InteropServices;
 using System.Text;
 using System.Threading;
@@ -97,7 +99,9 @@
 
         /// <summary>
         /// Marshalled by hand in UpdateDefinitionsGetEngineInformation; its LPWStr fields become
-        /// native string copies that Marshal.DestroyStructure has to free.
+        /// native string copies that Marshal.DestroyStructure has to free. The proxy fields come
+        /// from GetUpdateProxy; for a direct connection use_proxy is false, the proxy strings are
+        /// null and proxy_port is 0.
         /// </summary>
         [ComVisible(false)]
         [StructLayout(LayoutKind.Sequential)]
@@ -117,6 +121,28 @@
             public string proxy_password;
             [MarshalAs(UnmanagedType.I1)]
             public bool is_automatic;
+        }
+
+        /// <summary>
+        /// Proxy that the engine is told to use for a definition update. Created only when the
+        /// system proxy routes the update address through a proxy; User and Password stay null
+        /// when no explicit credentials with a user name are stored for it.
+        /// </summary>
+        [ComVisible(false)]
+        private sealed class UpdateProxy
+        {
+            public readonly string Host;
+            public readonly UInt16 Port;
+            public readonly string User;
+            public readonly string Password;
+
+            public UpdateProxy(string host, UInt16 port, string user, string password)
+            {
+                Host = host;
+                Port = port;
+                User = user;
+                Password = password;
+            }
         }
 
         /// <summary>
@@ -553,6 +579,16 @@
             // any later successful update counts as a change.
             GetEngineInformation(out oldEngineVersion, out oldDefinitionVersion, out oldDefinitionDate, out oldEngineDefinitionDate);
 
+            // Resolved once for all attempts and outside the lock, so a slow proxy lookup is not
+            // repeated between retries; null means a direct connection.
+            UpdateProxy proxy = GetUpdateProxy(url);
+            if (proxy != null)
+            {
+                _logger.LogActivity(ActivityTypeEnum.Unspecified,
+                                    ActivityStatusEnum.Success,
+                                    "Malware definition update uses proxy: host=" + proxy.Host + " ; port=" + proxy.Port);
+            }
+
             // Try updating three times with a delay between
             int tryCount = 3;
             // Up to three attempts with 5000 ms pauses between them, so a run that always fails
@@ -564,11 +600,13 @@
                     SyncObject.AcquireWriterLock();
                     AVE_Update_Settings_t update_Settings = new AVE_Update_Settings_t();
                     update_Settings.update_url = url;
-                    update_Settings.use_proxy = false;
-                    update_Settings.proxy_host = null;
-                    update_Settings.proxy_user = null;
-                    update_Settings.proxy_password = null;
-                    update_Settings.proxy_port = 0;
+                    // Without a proxy the fields keep their direct-connection values: no host,
+                    // user or password, and port 0.
+                    update_Settings.use_proxy = (proxy != null);
+                    update_Settings.proxy_host = (proxy != null) ? proxy.Host : null;
+                    update_Settings.proxy_user = (proxy != null) ? proxy.User : null;
+                    update_Settings.proxy_password = (proxy != null) ? proxy.Password : null;
+                    update_Settings.proxy_port = (proxy != null) ? proxy.Port : (UInt16)0;
                     update_Settings.is_automatic = automaticUpdate;
                 
                     // Native memory holds the marshalled struct; the inner finally frees both the
@@ -724,6 +762,66 @@
         }
 
         /// <summary>
+        /// Looks up the system proxy for the update address, so the engine downloads definitions
+        /// through the same proxy as the rest of the machine. Returns null for a direct
+        /// connection: when the address is not an absolute URI, no proxy is configured, the
+        /// address is bypassed, or the proxy port does not fit the engine's 16-bit field.
+        /// Stored credentials are passed on only when they carry a user name; integrated logons
+        /// such as the default network credentials have an empty user name and are left out.
+        /// A failing lookup is logged and treated as a direct connection, so it never ends the
+        /// update by itself.
+        /// </summary>
+        private UpdateProxy GetUpdateProxy(string updateUrl)
+        {
+            try
+            {
+                Uri destination;
+                if (string.IsNullOrEmpty(updateUrl) || !Uri.TryCreate(updateUrl, UriKind.Absolute, out destination))
+                {
+                    return null;
+                }
+
+                IWebProxy webProxy = WebRequest.DefaultWebProxy;
+                if ((webProxy == null) || webProxy.IsBypassed(destination))
+                {
+                    return null;
+                }
+
+                // The framework reports "no proxy" by returning the destination itself
+                Uri proxyUri = webProxy.GetProxy(destination);
+                if ((proxyUri == null) || !proxyUri.IsAbsoluteUri || (proxyUri == destination))
+                {
+                    return null;
+                }
+
+                // proxy_port is marshalled as an unsigned 16-bit value; anything else would wrap
+                if ((proxyUri.Port <= 0) || (proxyUri.Port > UInt16.MaxValue))
+                {
+                    return null;
+                }
+
+                string user = null;
+                string password = null;
+                if (webProxy.Credentials != null)
+                {
+                    NetworkCredential credential = webProxy.Credentials.GetCredential(proxyUri, "Basic");
+                    if ((credential != null) && !string.IsNullOrEmpty(credential.UserName))
+                    {
+                        user = credential.UserName;
+                        password = credential.Password;
+                    }
+                }
+
+                return new UpdateProxy(proxyUri.DnsSafeHost, (UInt16)proxyUri.Port, user, password);
+            }
+            catch (Exception ex)
+            {
+                _logger.LogException(new AntivirusCoreException("AntivirusCore :: UpdateDefinitions :: Failed to resolve update proxy", ex), ExceptionLevelEnum.Friendly);
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Virtual and called from the constructor once the engine handle exists, so an override
         /// runs before any derived constructor body.
         /// </summary>
